The still-frozen secure erase prompt can only be answered by clicking its Yes or No button. Pressing Escape does nothing, unlike most dialogs, which is awkward for keyboard users. Escape should answer No by default, and callers should be able to turn that off.

Today the form turns the prompt's Selection event into a DialogResult. A true answer gives OK and a false answer gives Cancel. The Yes and No buttons belong to the embedded Prompt control, not to the form, so the form has no CancelButton. Because of that, Windows Forms has nothing to map the Escape key to. A user who presses Escape while the dialog is shown with ShowDialog sees no effect, and the only keyboard-free way out other than Yes or No is the title bar close button.

Pointing CancelButton at a button inside Prompt would couple this form to that control's internals, and Prompt probably does not expose its buttons. A simpler route is to override ProcessCmdKey on the form and handle Escape there. A child control's ProcessCmdKey walks up to its parent, so the form should receive the key even while focus is inside the prompt. That holds unless Prompt itself swallows Escape, which I still need to check. The handler calls prompt_Selection(false), so Escape goes through exactly the same mapping as clicking No. This also means any later change to that mapping covers both paths. Other keys, and Escape when the option is off, still go to base.ProcessCmdKey unchanged.

The option is a public CancelOnEscape property backed by a field that defaults to true. A caller hosting this dialog in a context where an accidental Escape should not count as an answer can switch it off. The example program only borrows the prompt control and places it elsewhere, and the tests construct the type by reflection. Neither depends on keyboard handling, so both keep working. The comparison is exact on keyData. Plain Escape gives Keys.Escape and is handled, while Shift+Escape gives Keys.Escape | Keys.Shift and falls through to the base class. When the form is shown modelessly, setting DialogResult does not close it, which matches what a button click already does.

For example, pressing Escape on the modal dialog currently leaves it open with DialogResult None. Afterwards ShowDialog returns DialogResult.Cancel, the same as clicking No. With CancelOnEscape set to false, Escape again leaves the dialog open. A test should pin down both cases, plus the fact that Enter is not handled.

@@ -19,6 +19,14 @@
 	{
 		public Prompt prompt;
 		private Container components = null;
+		// When true, pressing Escape answers the prompt as No.
+		private bool cancelOnEscape = true;
+
+		public bool CancelOnEscape
+		{
+			get { return this.cancelOnEscape; }
+			set { this.cancelOnEscape = value; }
+		}
 
 		public SecureEraseStillFrozenPrompt()
 		{
@@ -114,6 +122,18 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The Yes and No buttons live inside the prompt, so the form has no CancelButton
+			// to map Escape to; treat Escape as the No answer instead.
+			if (this.cancelOnEscape && keyData == Keys.Escape)
+			{
+				this.prompt_Selection(false);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void DisposeComponents()
 		{
 			// Components is null unless something assigns it, so the check avoids a null
